Expressions with missing parts produce misleading syntax trees. In a run of operators such as or, and, plus or minus, a missing operand makes the remaining operands pair with the wrong operators, and an operator with nothing after it can vanish. Path steps without a valid name, and a minus sign that is not a real token, are also handled inconsistently.

Every operator in the text should appear in the tree with the operands that really stand beside it. An unnamed path step should contribute no step. Trees for complete expressions must stay as they are.

The weak spot is how ExitSequenceExpr copes when operands are missing. It collects the operand nodes under the frame into a list, takes the operator texts, and zips them with the operands from the second one onwards. That pairing is by list order, which is only right when every operand produced a node. The method clearly expects incomplete input, because it has separate branches for no operands and for one operand, yet the general branch assumes nothing is missing.

Take `a + b -`. The operators are `+` and `-`, the operands are a and b. Zip stops at the shorter list, so the only pair is `+` with b, and the result is +(a, b). The minus is gone without trace. The same method turns `a -` into -(a), so a dangling operator survives when there is one operand and disappears when there are two. The present comment even says that a surplus operator is dropped, which describes the behaviour but does not make it useful.

A gap in the middle is worse. Suppose `a + () - b` recovers as a single sequence with both operators, which it probably does, and the empty parentheses give no node. The operands are then a and b, and zipping pairs `+` with b. The tree says +(a, b), although b stands after the minus. Anything that reads the tree to check types or to offer help would reason about an operation the author never wrote. A missing first operand shifts the pairing in the same way.

The information needed to do better is already at hand. The operators are parse trees and each operand comes with the context it was built for, so ANTLR's SourceInterval gives a starting token index for both. For each operand I count the operators that start before it. Zero means it stands before the first operator, and a count of i + 1 means it stands directly after ops[i]. A lookup keyed on that number gives an empty group where an operand is missing, so no gap needs special treatment.

The fold then runs over the operators instead of over the pairs. It starts with whatever lies before the first operator, and each operator makes a call from the accumulated left side plus its own right-hand group. That call becomes the new left side. For `a + b -` this gives -(+(a, b)), and for `a + () - b` it gives -(+(a), b). The two special branches fall out of the same loop: `a -` is still -(a), and a lone operator without operands is still a bare call. Several operators with no operands at all now nest, where today only the first is kept.

For complete text nothing moves. With `a or b or c` the groups are a, b and c, the first step gives or(a, b), and the second gives or(or(a, b), c), exactly as the aggregate does now. I also keep the AddRange call with the same three arguments whenever there is one expression on each side, so inner nodes get the range they get today. That matters because positions in the tree are probably what error messages point at.

Calls with a gap need a range too. An outermost call gets one from the stack when the frame closes, which is how `a -` is covered today, but an inner +(a) would be left without any. I give such calls the range of the whole sequence through ParserUtils.ApplyRange, the same helper the listener's constructor hands to the stack. That is wider than strictly needed for an inner node, but it is never empty, and for a single incomplete operator it should be the range that node ends up with already.

I considered keeping Zip and merely appending leftover operators at the end. That would repair `a + b -` but not the gap in the middle, because the list alone cannot tell which operand is absent. Inserting placeholder expressions for missing operands is another route, but every consumer of the tree would then have to learn a new kind of node. Calls with fewer arguments already occur, so consumers should know that shape. If a slot ever holds more than one expression, they all become arguments of the call, so none is silently lost.

The other inconsistencies concern frames. EnterAssociationPath opens a frame unconditionally, while the matching exit only does its work if QUALIFIED_NAME is valid. If the name is missing, the frame is probably left open and later exits pop the wrong one. EnterUnaryExpr has a milder version: it tests MINUS for null, whereas its exit asks IsValidNode, which probably also rejects a token invented during error recovery. In both cases I make the enter condition identical to the exit condition.

Attributes have no condition on either side. ExitAttribute reads the Symbol of context.IDENTIFIER() directly, and ANTLR returns null there when the rule matched no such token, so a failed attribute ends in a null dereference. If recovery invents the token, an AttributeStep is built from a name nobody typed. Gating enter and exit on a valid IDENTIFIER means neither happens, and the path just ends at the step before.

One effect on outside listeners deserves a check. With a false condition the stack probably forwards no event, so a supplied listener would no longer hear about an unnamed attribute, nor the entering of an unnamed association. I think that is right, since there is no node to report, but any listener that relies on those events should be looked at. The caller I know of, in the expression class, passes null as the listener, so it is affected only through the tree it receives for incomplete text.

Tests should pin the complete cases first: `a or b or c` and a mixed additive run keep their nesting and their ranges. Then `a + b -` should give the minus around the sum, `a -` should stay a one-argument call, and a gap between two operators should leave the last operand with the second one. For paths, an attribute or association without a name after a variable should parse without an exception, and an expression that follows it in the same text should still land in the right place in the tree.

@@ -33,7 +33,10 @@
 
     /// <summary>
     /// When no listener is passed, a bare MicroflowExpressionsBaseListener is used, so the inner
-    /// listener can forward every Enter/Exit event without null checks.
+    /// listener can forward every Enter/Exit event without null checks. <br/>
+    /// In incomplete text, each operator of an or, and, additive or multiplicative sequence still
+    /// becomes a call that holds only the operands present, and a path step without a valid name
+    /// is left out.
     /// </summary>
     public static ASTBuilder.ParseResult<Expr> ParseExpression(string expression, MicroflowExpressionsBaseListener expressionListener = null)
     {
@@ -100,6 +103,11 @@
         };
     }
 
+    /// <summary>
+    /// Builds the tree while the parse tree is walked. Where a frame is opened on a condition, Enter
+    /// and Exit must test the same one: otherwise a rule with a missing token leaves its frame on
+    /// the stack, and later nodes end up under the wrong parent.
+    /// </summary>
     private class MicroflowExpressionsListener : MxExpressionsBaseListener
     {
         /// <summary>
@@ -158,19 +166,40 @@
             _ => expressionListener.EnterSequenceExpr(context, ops, expressions)
         );
 
+        /// <summary>
+        /// Every operator becomes a call, also when the text is incomplete and operands are missing
+        /// before, between or after the operators.
+        /// </summary>
         void ExitSequenceExpr(ParserRuleContext context, IParseTree[] ops) => ast.ExitItem(ops.Any(), context, result => {
-            var arguments = result.GetChildrenWithContext<Expr>();
-            // Zip pairs each operator with the operand to its right and stops at the shorter list.
-            // For a or b or c this gives (or, b) and (or, c); a surplus operator with no operand
-            // is dropped.
-            var mappedOps = ops.Select(op => op.GetText()).Zip(arguments.Skip(1)).ToList(); 
-            // With no operands the result is a bare call named after the first operator, and with
-            // one operand it is that operator applied to it. Otherwise Aggregate folds left from
-            // a: or(a, b), then or(or(a, b), c). AddRange widens each new node from the first
-            // operand's context to the current operand's.
-            return !arguments.Any() ? new FunctionCallExpr(ops.First().GetText()) : 
-                   !mappedOps.Any() ? new FunctionCallExpr(ops.First().GetText(), arguments.First().Element) : 
-                   mappedOps.Aggregate(arguments.First().Element, (acc, arg) => new FunctionCallExpr(arg.First, acc, arg.Second.Element).AddRange(acc, arguments.First().Context, arg.Second.Context));
+            var operands = result.GetChildrenWithContext<Expr>();
+            // An operand's slot is the number of operators that start before it: slot 0 lies before
+            // the first operator and slot i + 1 directly after ops[i]. Source position is used
+            // because a missing operand would shift a pairing by list order.
+            var slots = operands.ToLookup(operand => ops.Count(op => op.SourceInterval.a < operand.Context.SourceInterval.a));
+            // Folds left: a or b or c gives or(a, b), then or(or(a, b), c). An empty slot adds no
+            // argument, so a + b - gives -(+(a, b)).
+            var left = slots[0].Select(operand => operand.Element).ToList();
+            Expr call = null;
+            for (var i = 0; i < ops.Length; i++)
+            {
+                var name = ops[i].GetText();
+                var right = slots[i + 1].ToList();
+                if (left.Count == 1 && right.Count == 1)
+                {
+                    // AddRange widens the new node from the first operand's context to the current
+                    // operand's.
+                    call = new FunctionCallExpr(name, left[0], right[0].Element).AddRange(left[0], operands.First().Context, right[0].Context);
+                }
+                else
+                {
+                    // There is no operand on both sides to measure from, so the call gets the range
+                    // of the whole sequence.
+                    call = new FunctionCallExpr(name, left.Concat(right.Select(operand => operand.Element)).ToArray());
+                    ParserUtils.ApplyRange(context, call);
+                }
+                left = [call];
+            }
+            return call;
         }, expressionListener.ExitSequenceExpr);
 
         /// <summary>
@@ -221,10 +250,10 @@
         public override void ExitMultiplicativeExpr(MxExpressionsParser.MultiplicativeExprContext context) => ExitSequenceExpr(context, [.. context.multiplicativeExprOp()]);
         
         /// <summary>
-        /// Negation is framed only when a MINUS token is present, and becomes a "-" call on its
-        /// operand at exit.
-        /// </summary>
-        public override void EnterUnaryExpr(MxExpressionsParser.UnaryExprContext context) => ast.EnterItem(context.MINUS() != null, context, expressionListener.EnterUnaryExpr);
+        /// Negation is framed only when a valid MINUS token is present, and becomes a "-" call on
+        /// its operand at exit. Enter and Exit check the same validity.
+        /// </summary>
+        public override void EnterUnaryExpr(MxExpressionsParser.UnaryExprContext context) => ast.EnterItem(ParserUtils.IsValidNode(context.MINUS()), context, expressionListener.EnterUnaryExpr);
         public override void ExitUnaryExpr(MxExpressionsParser.UnaryExprContext context) => ast.ExitItem(ParserUtils.IsValidNode(context.MINUS()), context, result => new FunctionCallExpr("-", result.GetChildren<Expr>().ToArray()), expressionListener.ExitUnaryExpr);
         
         public override void EnterLiteralBoolean(MxExpressionsParser.LiteralBooleanContext context) => EnterLiteralExpr(context);
@@ -290,12 +319,16 @@
         public override void EnterEnumerationValue(MxExpressionsParser.EnumerationValueContext context) => ast.EnterItem(context, expressionListener.EnterEnumerationValue);
         public override void ExitEnumerationValue(MxExpressionsParser.EnumerationValueContext context) => ast.ExitItem(context, _ => new EnumerationValueExpr(AntlrToken.From(context.ENUMERATION_VALUE().Symbol)), expressionListener.ExitEnumerationValue);
         
-        public override void EnterAttribute(MxExpressionsParser.AttributeContext context) => ast.EnterItem(context, expressionListener.EnterAttribute);
-        public override void ExitAttribute(MxExpressionsParser.AttributeContext context) => ast.ExitItem(context, _ => new AttributeStep(AntlrToken.From(context.IDENTIFIER().Symbol)), expressionListener.ExitAttribute);
-        
-        public override void EnterAssociationPath(MxExpressionsParser.AssociationPathContext context) => ast.EnterItem(context, expressionListener.EnterAssociationPath);
-        /// <summary>
-        /// Gated on a valid QUALIFIED_NAME. The association step wraps that name and the EntityStep
+        /// <summary>
+        /// Gated on a valid IDENTIFIER, so a path that breaks off before the attribute name gets no
+        /// attribute step.
+        /// </summary>
+        public override void EnterAttribute(MxExpressionsParser.AttributeContext context) => ast.EnterItem(ParserUtils.IsValidNode(context.IDENTIFIER()), context, expressionListener.EnterAttribute);
+        public override void ExitAttribute(MxExpressionsParser.AttributeContext context) => ast.ExitItem(ParserUtils.IsValidNode(context.IDENTIFIER()), context, _ => new AttributeStep(AntlrToken.From(context.IDENTIFIER().Symbol)), expressionListener.ExitAttribute);
+        
+        public override void EnterAssociationPath(MxExpressionsParser.AssociationPathContext context) => ast.EnterItem(ParserUtils.IsValidNode(context.QUALIFIED_NAME()), context, expressionListener.EnterAssociationPath);
+        /// <summary>
+        /// Gated on a valid QUALIFIED_NAME, as Enter is. The step wraps that name and the EntityStep
         /// collected below it, chaining association to entity.
         /// </summary>
         public override void ExitAssociationPath(MxExpressionsParser.AssociationPathContext context) => ast.ExitItem(ParserUtils.IsValidNode(context.QUALIFIED_NAME()), context, result => new AssociationStep(AntlrToken.From(context.QUALIFIED_NAME().Symbol), result.GetChild<EntityStep>()), expressionListener.ExitAssociationPath);
